Where the picker can send the player is spread across this file. Adding or changing one destination means touching an icon number, a row in the camp list, a row in the home list and a branch in the click handling, and nothing ties them together. The home ID 9001 is written in two separate places, and the world map ID is a bare -1 in the rows. Please have each destination described once, with both lists and the click behaviour following from it. Players and callers must notice no difference: same rows, order, texts, icons and results for every ID.

The window's job is to offer a few places and act on the one that is picked, yet no single thing in the present code represents a place. What a destination is has to be pieced together from an icon constant such as BackHomeButtonID, an AddItem call in CreateWhenIn_camp or CreateWhenIn_home, and a branch in Going. The only link between them is an integer that each part repeats.

Home shows this best. CreateWhenIn_camp passes 9001 as a literal, and Going compares against 9001 as another literal. If one of them changes and the other does not, the code still compiles. The row still appears with the right text and icon, but a click falls into the general branch and asks for an ordinary map change instead of RequestMapChange_Home. That mistake stays hidden until someone presses the button.

The world map row has a milder form of the same problem. GoType.OpenWorldMap exists and is -1, but both row methods write -1 directly, and a comment has to explain that the two are equal. The two row methods also repeat each other: the fubenzhandou and morishijie rows are written out in full in each, and only the middle row differs, 9001 in camp and 31 at home.

So I want one object per destination that holds its map ID, its text key, its icon ID and what a click does. WhereGoing_Destination is that object, with four read-only fields and no behaviour beyond carrying them. Four instances cover everything offered today. The icon numbers 1 to 4 move into them, because each number then has exactly one use, next to the text it belongs with, and a separate named constant no longer helps.

For the click I use a System.Action that may be null. Two of the four places need something special, namely the world map window and the home request. The other two want the ordinary change with the entrance position and direction. Giving all four an action would mean writing the ordinary request several times, or wrapping it in a helper that takes the ID again. Letting null mean an ordinary map change keeps that request in one place in Going, where it also has to serve positive IDs that no row offers. I write System.Action in full because importing System beside UnityEngine makes a bare Object ambiguous.

I considered only naming the constants, for example a home ID beside the icon IDs. That would cure the duplicated 9001, but a new place would still need work in the rows and in the handler, and the two lists would still repeat two rows. I also considered an enum of kinds with a switch in Going. That keeps the handler as a second place that must know every special destination, which is the very coupling I want to be rid of.

The lists become one array of arrays, destinationsByShowType, indexed by the ShowType value. ShowType already fixes its values at 0 and 1, so the index is safe, and I put a comment on the enum saying that a new value needs its own list at that index. A dictionary keyed by the enum would read a little more directly, but for two contiguous values it is more machinery than the problem needs, and enum keys can cost boxing on older runtimes.

Open has one edge to preserve. Today the switch has a default that does nothing, so a type outside the two known ones shows the window with no rows. Indexing an array blindly would throw there instead. The bounds check on both sides keeps the present outcome: ClearItem and base.Show run first as before, and a value such as 5 or -1 cast to ShowType simply adds nothing.

Going is public and takes an int, so it keeps that signature and its results. It looks the ID up through FindDestination, which walks the same lists that Open uses. I prefer that to a separate register of all destinations, because such a register could be forgotten when a new place is introduced. With this arrangement anything that can be shown can also be found. The world map appears in both lists as the same object, so it does not matter which list is searched first. A linear search over six entries on a button press costs nothing that matters.

Tracing Going(9001): at present mapId > 0 holds, the comparison with 9001 holds, and RequestMapChange_Home is called with the current user's ID. In the new form the lookup finds the home entry, its action is not null, and the same call is made. The user ID must be read at the moment of the click and not when the table is built, and it is, because the expression sits inside the lambda. Going(41) takes the general branch today; afterwards it finds an entry whose action is null, falls through to mapId > 0 and makes the same RequestMapChange with the same two entrance lookups.

The remaining IDs follow the same logic. Going(-1) reaches CWorldMap.Inst().Show() in both forms, now through the entry's action. Going(-7) hits the empty default today; afterwards it finds no entry and is not positive, so nothing happens. Zero does nothing either way. An arbitrary positive ID such as 12, which no list contains, still gets the ordinary map change, which matters because other code may call Going directly with maps the picker never offers.

Two points of initialisation need care. Static fields are set up in the order they are written, so the array of lists has to stand below the four destinations it refers to; otherwise it would capture nulls, and I say so in a comment. The other point is the texts. Calling PingyingToChinese.GetUiText while building the static table would fix them at whatever moment the class is first touched, probably before the text data is certain to be loaded. Keeping the key and resolving it in AddItem means each text is still looked up on every Open, as now.

AddItem then takes a destination instead of three loose values. It is private, so no caller outside the class is affected, and it still passes the map ID and the icon ID to Ini as it does today. The row type keeps its own mapID, and the click still goes back through Going with that ID, so the row needs no knowledge of the new class. The comments describing Open, Going and the file as a whole have to follow the new arrangement.

A test should pin down the equivalence and not the shape of the table. Opening with _InCamp should give rows with IDs -1, 9001 and 41 in that order, with icons 1, 2 and 4; _InHome should give -1, 31 and 41 with icons 1, 3 and 4. An undefined type should give no rows and still show the window. For Going, the cases worth holding are 9001, -1, 31, an unlisted positive ID, an unlisted negative ID and zero. Since the calls go to static game classes, this is probably easiest to check by hand in a running scene.

@@ -1,9 +1,10 @@
 /*
- * Builds and runs a singleton destination picker window. Open removes any earlier rows, shows the
- * window and fills it from a template row with three destinations, chosen by whether the player is
- * in camp or at home. Each row is a WhereGoing_Item whose button calls back into Going with its
- * stored map ID. Positive IDs request a map change and negative IDs open other windows. Rows stay
- * in itemList until ClearItem destroys their objects, which happens on every Open and on Clear.
+ * Builds and runs a singleton destination picker window. Each destination is described once, as a
+ * WhereGoing_Destination. Open removes any earlier rows, shows the window and fills it from a
+ * template row with the destinations listed for the player being in camp or at home. Each row is a
+ * WhereGoing_Item whose button calls back into Going with its stored map ID, and Going acts on the
+ * destination with that ID. Rows stay in itemList until ClearItem destroys their objects, which
+ * happens on every Open and on Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,20 +12,37 @@
 
 public class CWhereGoing : CUIObject
 {
+    // Each value is an index into destinationsByShowType, so a new value needs its own list there.
     public enum ShowType
     {
         _InCamp = 0,
         _InHome = 1,
     };
+    // Negative IDs stand for windows, not maps. Each needs a destination with its own action.
     public enum GoType
     {
         // 世界地图,
         OpenWorldMap = -1,
     };
-    const int FubenButtonID = 1;
-    const int BackHomeButtonID = 2;
-    const int BackCampButtonID = 3;
-    const int EndWorldButtonID = 4;
+    // Every destination the window can offer: map ID, text key, button icon and click action.
+    static readonly WhereGoing_Destination toWorldMap = new WhereGoing_Destination(
+        (int)GoType.OpenWorldMap, "fubenzhandou", 1, () => { CWorldMap.Inst().Show(); });
+    static readonly WhereGoing_Destination toHome = new WhereGoing_Destination(
+        9001, "huidaojiayuan", 2, () => { GameApi.RequestMapChange_Home(GameGlobal.g_userData._userID); });
+    static readonly WhereGoing_Destination toCamp = new WhereGoing_Destination(
+        31, "huidaozhucheng", 3, null);
+    static readonly WhereGoing_Destination toEndWorld = new WhereGoing_Destination(
+        41, "morishijie", 4, null);
+
+    // The rows for each ShowType, in order. This must stay below the destinations, because static
+    // fields are initialised in the order they are written.
+    static readonly WhereGoing_Destination[][] destinationsByShowType =
+    {
+        // _InCamp
+        new WhereGoing_Destination[] { toWorldMap, toHome, toEndWorld },
+        // _InHome
+        new WhereGoing_Destination[] { toWorldMap, toCamp, toEndWorld },
+    };
 
     Button last_page;
     Button next_page;
@@ -86,80 +104,67 @@
 
     }
     /// <summary>
-    /// Any type other than the two listed still shows the window, but with no rows.
+    /// A type without a list in destinationsByShowType still shows the window, but with no rows.
     /// </summary>
     public void Open(ShowType type)
     {
         ClearItem();
         base.Show();
-        switch (type)
-        {
-            case ShowType._InCamp:
-                CreateWhenIn_camp();
-                break;
-            case ShowType._InHome:
-                CreateWhenIn_home();
-                break;
-            default:
-                break;
-        }
-    }
-
-    void CreateWhenIn_camp()
-    {
-        // A map ID of -1 equals GoType.OpenWorldMap, so clicking this row opens the world map
-        // instead of changing maps.
-        AddItem(-1, PingyingToChinese.GetUiText("fubenzhandou"), FubenButtonID);
-        AddItem(9001, PingyingToChinese.GetUiText("huidaojiayuan"), BackHomeButtonID);
-        AddItem(41, PingyingToChinese.GetUiText("morishijie"), EndWorldButtonID);
-    }
-    void CreateWhenIn_home()
-    {
-        AddItem(-1, PingyingToChinese.GetUiText("fubenzhandou"), FubenButtonID);
-        AddItem(31, PingyingToChinese.GetUiText("huidaozhucheng"), BackCampButtonID);
-        AddItem(41, PingyingToChinese.GetUiText("morishijie"), EndWorldButtonID);
-    }
-
-    /// <summary>
-    /// iconID only picks the button sprite; mapid alone decides what a click does.
-    /// </summary>
-    void AddItem(int mapid, string str, int iconID)
+        int index = (int)type;
+        if (index >= 0 && index < destinationsByShowType.Length)
+        {
+            foreach (WhereGoing_Destination destination in destinationsByShowType[index])
+            {
+                AddItem(destination);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the same lists that Open shows, so every row that can appear can also be found.
+    /// Returns null for an ID that no list offers.
+    /// </summary>
+    static WhereGoing_Destination FindDestination(int mapId)
+    {
+        foreach (WhereGoing_Destination[] destinations in destinationsByShowType)
+        {
+            foreach (WhereGoing_Destination destination in destinations)
+            {
+                if (destination.mapID == mapId)
+                {
+                    return destination;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The icon ID only picks the button sprite; the map ID alone decides what a click does.
+    /// </summary>
+    void AddItem(WhereGoing_Destination destination)
     {
         WhereGoing_Item item = new WhereGoing_Item();
-        item.Ini(ItemChoose, ItemGroup, mapid, iconID);
-        item.text.text = str;
+        item.Ini(ItemChoose, ItemGroup, destination.mapID, destination.iconID);
+        item.text.text = PingyingToChinese.GetUiText(destination.textKey);
         itemList.Add(item);
     }
 
     /// <summary>
-    /// Positive IDs change map: 9001 goes to the home request for the current user, and any other
-    /// positive ID uses that map's entrance position and direction. Negative IDs are matched
-    /// against GoType, so -1 shows CWorldMap. Zero does nothing.
+    /// Runs the action of the destination with this ID, if it has one. Any other positive ID,
+    /// offered in a row or not, changes to that map at its entrance position and direction. Zero
+    /// and any other negative ID do nothing.
     /// </summary>
     public void Going(int mapId)
     {
-        if (mapId > 0)
-        {
-            if (mapId == 9001)
-            {
-                GameApi.RequestMapChange_Home(GameGlobal.g_userData._userID);
-            }
-            else
-            {
-                GameApi.RequestMapChange(mapId, CMyPlayerAutoPath.GetEntranceTargetPos(mapId), CMyPlayerAutoPath.GetEntranceTargetDir(mapId));
-            }
-        }
-
-        else if (mapId < 0)
-        {
-            switch (mapId)
-            {
-                case (int)GoType.OpenWorldMap:
-                    CWorldMap.Inst().Show();
-                    break;
-                default:
-                    break;
-            }
+        WhereGoing_Destination destination = FindDestination(mapId);
+        if (destination != null && destination.action != null)
+        {
+            destination.action();
+        }
+        else if (mapId > 0)
+        {
+            GameApi.RequestMapChange(mapId, CMyPlayerAutoPath.GetEntranceTargetPos(mapId), CMyPlayerAutoPath.GetEntranceTargetDir(mapId));
         }
     }
     public override void Clear()
@@ -178,6 +183,26 @@
             Object.Destroy(item.go);
         }
         itemList.Clear();
+    }
+}
+
+/// <summary>
+/// One place the picker can offer. textKey is only looked up when a row is built. A null action
+/// means an ordinary change to the map with this ID.
+/// </summary>
+public class WhereGoing_Destination
+{
+    public readonly int mapID;
+    public readonly string textKey;
+    public readonly int iconID;
+    public readonly System.Action action;
+
+    public WhereGoing_Destination(int mapID, string textKey, int iconID, System.Action action)
+    {
+        this.mapID = mapID;
+        this.textKey = textKey;
+        this.iconID = iconID;
+        this.action = action;
     }
 }
 
